A lookup that supplies only a key and no service type, which Caliburn makes when markup names a view model by string, always fails with an ArgumentNullException, even if the key names a perfectly good type. Such a lookup should return the service whose type has that name, whether the key is the full or the short name. A key that matches nothing, or a short name shared by several types, should fail with an ArgumentException that says so. Lookups that pass a type must behave as today, and so must one with neither type nor usable key.

GetInstance is the hook through which Caliburn asks the container for a single service. It receives a type and a key, but only the type counts today: a null serviceType throws at once, and the key is never read. The comment above the method says as much. That is fine while every request carries a type, yet the signature allows the opposite case, where the type is null and the key is the only thing that says what is wanted. Caliburn uses that form when a model or action target is given as a string in markup.

So the cause is not a missing binding but a guard that is too broad. It treats "no type" as "no information", although a request can still identify its target by name. The resulting error is also misleading, because it complains about a null argument and says nothing of the key the markup author actually wrote. Someone who mistypes a name and someone who spells it correctly get the same exception.

The obvious alternative is to hand the key to Ninject as a binding name. I decide against it, because that would only help if bindings were registered with names, and every view model meant for string lookup would then need its own named registration. The keys Caliburn passes are in practice type names, so turning the key into a type and then resolving that type through the same kernel call fits better. Constructor injection and any existing binding for the type then apply as they would for a typed request.

For the place to search, SelectAssemblies is the natural choice. It already defines where views and view models are matched, so a name that works for conventions works for keys too, and there is no second list to maintain. I look only at exported types, which keeps internal helpers from being reached by accident or clashing with public names. The comment on that method has to mention the second use, since anyone who shortens the list now affects key lookups as well.

Matching goes by full name first and by short name only if that finds nothing. Take a null type with the key "ReportViewModel", assuming one exported type has that name. At present this throws ArgumentNullException with the parameter name "service"; afterwards the type is found and the kernel builds it. With the misspelt key "ReportViewModle" the present result is that same ArgumentNullException, whereas the new one is an ArgumentException that quotes the key. Comparison is ordinal and case-sensitive, as C# type names are.

Short names can collide, since several namespaces or assemblies may each hold a type called the same. Picking the first one would make the result depend on the order of assemblies, and the wrong view model on screen is harder to diagnose than a clear failure. I therefore refuse an ambiguous key and list the full names that matched, so the author can copy the right one into the markup. Two assemblies exporting an identical full name would be refused too, which seems right because the key cannot tell them apart.

The remaining cases stay put. When a type is supplied, the key is still ignored and the kernel call is the same, so I do not start interpreting keys that typed callers may pass for their own reasons. When the type is null and the key is null, empty or whitespace, there is nothing to go on, and the existing ArgumentNullException remains with its present parameter name. Returning null for an unknown key would be softer, but today's code already throws there, and a silent null would hide the typo.

Tests should pin down a key-only request by short name and by full name, an unknown key, a shared short name, and a blank key with no type. One more should pass a type together with a nonsense key and expect the type to win. The search scans exported types on each key-only request; these are probably rare enough that this needs no further thought, and typed requests never reach it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -94,18 +95,22 @@
         }
 
         /// <summary>
-        /// Caliburn calls this for each lookup; the key is ignored, so services are resolved by
-        /// type only.
+        /// Caliburn calls this for each lookup. When a type is given the key is ignored; when only
+        /// a key is given, as for a model named by string in markup, it is taken as a type name.
         /// </summary>
         protected override object GetInstance(Type serviceType, string key)
         {
-            if(serviceType == null) throw new ArgumentNullException("service");
+            if(serviceType == null)
+            {
+                if(string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException("service");
+                serviceType = FindTypeByKey(key);
+            }
             return _kernel.Get(serviceType);
         }
 
         /// <summary>
         /// Caliburn searches these assemblies to match views with view models; a view in any other
-        /// assembly would not be found.
+        /// assembly would not be found. Lookups by key alone search the same assemblies.
         /// </summary>
         protected override IEnumerable<Assembly> SelectAssemblies()
         {
@@ -123,6 +128,32 @@
         protected override void BuildUp(object instance)
         {
             _kernel.Inject(instance);
+        }
+
+        /// <summary>
+        /// Finds the exported type that a key names, by full name or else by short name. A key that
+        /// fits no type, or more than one, is refused rather than guessed at.
+        /// </summary>
+        private Type FindTypeByKey(string key)
+        {
+            var types = SelectAssemblies()
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                .ToList();
+
+            // The full name goes first, so it can settle a clash between equal short names.
+            var matches = types.Where(type => type.FullName == key).ToList();
+            if(matches.Count == 0) matches = types.Where(type => type.Name == key).ToList();
+
+            if(matches.Count == 0)
+                throw new ArgumentException($"No type named '{key}' was found.", nameof(key));
+
+            if(matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(type => type.FullName));
+                throw new ArgumentException($"The key '{key}' fits several types: {names}.", nameof(key));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
